CustomCheckBoxView only picks up SelectedColor, UnSelectedColor and BorderColor at the moment IsChecked changes. A box given its colours after IsChecked keeps the wrong look, and a box that starts unchecked does not show its BorderColor or UnSelectedColor until it has been checked and unchecked again. The same happens when a binding or theme changes a colour later. A colour that applies to the current state should show as soon as it is set, whatever the order of the properties, including colours supplied by a style. Colours nobody sets must not disturb the box's initial look.

The three colour properties are declared with a type, a default and a binding mode, but no propertyChanged callback. Setting one stores the value and nothing more. The only code that carries a colour onto outerCheckBoxFrame and checkBoxFrame is IsCheckedChanged, and that runs only when IsChecked takes a different value. So the box shows the colours as they were at the last change of state, not as they are now.

Take a box where IsChecked becomes true first and SelectedColor is set to green afterwards, which is what one attribute order in markup can easily produce. Today IsCheckedChanged paints both borders and the fill with SelectedColor while it still holds the default colour, and makes checkIcon visible. Green then arrives and reaches nothing, so the box stays uncoloured with a check icon in it. With the two properties set the other way round, the same box comes out green. The order of two independent properties should not decide that.

The second case is quieter. A box starts with IsChecked false, BorderColor gray and UnSelectedColor white. False is already the default, so IsCheckedChanged never runs, and the frames keep whatever their own markup gives them. Gray and white appear only after the user checks the box and unchecks it again. After the change, setting gray paints both borders at once, and setting white paints the fill at once.

The direct cure is to give each colour property a callback. I prefer that to asking the owner of the box to toggle IsChecked or call some refresh method: IsChecked is bound two-way, so a toggle made only for repainting would write to the bound source, and a refresh call is no help to a colour that arrives through a binding.

The tempting short form is one callback that repaints everything from the current state. I do not want that, because it touches parts the new colour says nothing about. If a page sets only BorderColor on an unchecked box, a full repaint would also write the default UnSelectedColor into the background of checkBoxFrame and wipe out whatever the markup put there. Someone who sets a border should not lose a fill.

So each callback repaints only what its own colour governs, and only in the state where it applies. SelectedColor covers both borders and the fill, but only while the box is checked. BorderColor covers the two borders and UnSelectedColor covers the fill, both only while it is unchecked. A colour for the other state is just stored, and IsCheckedChanged picks it up at the next change. A new SelectedColor on an unchecked box therefore changes nothing on screen until the box is checked, which is right.

The choice of colour per state should live in one place now that several callers need it. Two small private properties, CurrentBorderColor and CurrentFillColor, answer which colour the present state calls for, and PaintBorders and PaintFill put those on the frames. IsCheckedChanged uses the same two methods and then sets the icon's visibility from the new value. IsChecked already returns the new value when a propertyChanged callback runs, so reading it there agrees with newValue. The assignments keep their order: outer border, inner border, fill, icon. The ArgumentException branch stays as it is.

There is one trap in adding callbacks at all. An implicit style from the application's resources can set properties on an element while the base constructors run, before InitializeComponent has created the named frames. Today a style that sets BorderColor that early is harmless, since the value is only stored. A callback that went straight to outerCheckBoxFrame would meet a null field and make the constructor throw, so styled boxes that work now would break.

For that reason the callbacks stay silent until a partsReady flag is set, which the constructor does right after InitializeComponent. Silence alone would leave early colours unpainted, which is the same fault again for anyone who styles the control globally. So the constructor then paints what has already arrived. It does so only for a colour that is not the default, checked with Color.IsDefault, so a box that nobody has coloured keeps the look of its own markup. A flag states the intent better than testing one of the frames for null in three callbacks.

A style that sets IsChecked itself that early is a different matter. IsCheckedChanged goes straight to the named parts today and still does afterwards, so I neither improve nor worsen that case. It concerns the checked state and not the colours, and I would rather keep it out of this.

Painting only reads the colour properties and writes to the frames, so the two-way binding mode on the colours cannot turn it into a loop. Setting a colour to the value it already has raises no callback, so nothing is repainted needlessly. Putting a colour back to its default after construction does raise one, and the frame then receives the default, as it would at the next change of IsChecked today. Only the constructor treats a default colour as not supplied.

Public names, types, defaults and binding modes stay put, so pages that set these properties need no change. What they will notice is that boxes showing their markup colours until the first toggle now show the configured ones from the start. There is also another control of the same name that colours its checkBoxFrame from the same three properties. It probably has the same gap, but that needs its own check and is not part of this. The header comment, which says colours are read only when IsChecked changes, becomes false and has to describe the new behaviour.

Tests should pin down both orders of IsChecked true and SelectedColor green, expecting green borders and fill each time. An unchecked box given gray and white should show them without any toggle. Setting SelectedColor on an unchecked box should leave both frames alone, and setting only BorderColor should leave the background alone. The last case worth holding is an implicit application style that sets BorderColor: construction must succeed, and the borders must carry that colour straight away.

@@ -3,9 +3,10 @@
  * a bound command. Each change of IsChecked runs IsCheckedChanged, which colours the frames and
  * shows or hides the check icon. Taps on either box go through InvokeCheckedChanged, which
  * executes CheckedChangedCommand and then raises CheckedChangedEvent. The view never flips
- * IsChecked itself, so whoever handles the command must set it. The colour properties are only
- * read when IsChecked changes, so setting a colour afterwards does not restyle the box until the
- * next change.
+ * IsChecked itself, so whoever handles the command must set it. Setting a colour repaints the
+ * parts it governs at once if it belongs to the current state; a colour for the other state waits
+ * for the next change of IsChecked. Colours that arrive before the frames exist, for example from
+ * an implicit style, are painted at the end of the constructor.
  */
 using System;
 using System.Windows.Input;
@@ -39,7 +40,7 @@
         }
 
         public static readonly BindableProperty SelectedColorProperty =
-            BindableProperty.Create("SelectedColor", typeof(Color), typeof(CustomCheckBoxView), null, BindingMode.TwoWay);
+            BindableProperty.Create("SelectedColor", typeof(Color), typeof(CustomCheckBoxView), null, BindingMode.TwoWay, propertyChanged: OnSelectedColorChanged);
         public Color SelectedColor
         {
             get => (Color)GetValue(SelectedColorProperty);
@@ -47,7 +48,7 @@
         }
 
         public static readonly BindableProperty UnSelectedColorProperty =
-            BindableProperty.Create("UnSelectedColor", typeof(Color), typeof(CustomCheckBoxView), null, BindingMode.TwoWay);
+            BindableProperty.Create("UnSelectedColor", typeof(Color), typeof(CustomCheckBoxView), null, BindingMode.TwoWay, propertyChanged: OnUnSelectedColorChanged);
         public Color UnSelectedColor
         {
             get => (Color)GetValue(UnSelectedColorProperty);
@@ -55,7 +56,7 @@
         }
 
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomCheckBoxView), null, BindingMode.TwoWay);
+            BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomCheckBoxView), null, BindingMode.TwoWay, propertyChanged: OnBorderColorChanged);
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -64,9 +65,66 @@
 
         public event EventHandler CheckedChangedEvent;
 
+        /// <summary>
+        /// False until InitializeComponent has created the frames. An implicit style can set the
+        /// colours before that, while the base constructors run.
+        /// </summary>
+        private bool partsReady;
+
+        private Color CurrentBorderColor => IsChecked ? SelectedColor : BorderColor;
+
+        private Color CurrentFillColor => IsChecked ? SelectedColor : UnSelectedColor;
+
         public CustomCheckBoxView()
         {
             InitializeComponent();
+            partsReady = true;
+
+            // Paint colours that were set too early; unset ones leave the look of the markup alone.
+            if (!CurrentBorderColor.IsDefault)
+            {
+                PaintBorders();
+            }
+            if (!CurrentFillColor.IsDefault)
+            {
+                PaintFill();
+            }
+        }
+
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomCheckBoxView view && view.partsReady && view.IsChecked)
+            {
+                view.PaintBorders();
+                view.PaintFill();
+            }
+        }
+
+        private static void OnUnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomCheckBoxView view && view.partsReady && !view.IsChecked)
+            {
+                view.PaintFill();
+            }
+        }
+
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomCheckBoxView view && view.partsReady && !view.IsChecked)
+            {
+                view.PaintBorders();
+            }
+        }
+
+        private void PaintBorders()
+        {
+            outerCheckBoxFrame.BorderColor = CurrentBorderColor;
+            checkBoxFrame.BorderColor = CurrentBorderColor;
+        }
+
+        private void PaintFill()
+        {
+            checkBoxFrame.BackgroundColor = CurrentFillColor;
         }
 
         /// <summary>
@@ -77,19 +135,9 @@
         {
             if (bindable is CustomCheckBoxView view && newValue is bool boolean)
             {
-                if (boolean)
-                {
-                    view.outerCheckBoxFrame.BorderColor = view.SelectedColor;
-                    view.checkBoxFrame.BorderColor = view.SelectedColor;
-                    view.checkBoxFrame.BackgroundColor = view.SelectedColor;
-                    view.checkIcon.IsVisible = true;
-                } else
-                {
-                    view.outerCheckBoxFrame.BorderColor = view.BorderColor;
-                    view.checkBoxFrame.BorderColor = view.BorderColor;
-                    view.checkBoxFrame.BackgroundColor = view.UnSelectedColor;
-                    view.checkIcon.IsVisible = false;
-                }
+                view.PaintBorders();
+                view.PaintFill();
+                view.checkIcon.IsVisible = boolean;
             }
             else
             {
